The rotation state for the VNC view can only step clockwise. To undo a single quarter-turn, a caller has to rotate three more times and pass through two unwanted orientations on the way. We want the rotation object to step back one quarter-turn directly, counter-clockwise, wrapping from no rotation to 270 degrees. The existing clockwise behaviour, the starting state and the reported degrees must stay exactly as they are. The non-rotating variant should accept the same request and still report no rotation, so code holding either class can call it.

Today RotateAngle holds one RotateFlipType field that starts at RotateNoneFlipNone. Each RotateImage call replaces it with the value that SEQUENCE_TABLE maps it to: RotateNoneFlipNone goes to Rotate90FlipNone, then Rotate180FlipNone, then Rotate270FlipNone, and back to RotateNoneFlipNone. GetDegree reads the angle for the current state from DEGREE_TABLE as 0, 90, 180 or 270. The class offers no other way to change the state, so the rotation only ever moves in one direction.

That direction is the gap. Say a user rotates the view once by mistake and wants to go back. The state is Rotate90FlipNone with a degree of 90. The only way back to 0 is three more RotateImage calls, through 180 and 270, before reaching RotateNoneFlipNone. If the view redraws after each call, the user sees two wrong orientations flash by. A counter-clockwise step makes the same correction in one call: from Rotate90FlipNone it goes straight to RotateNoneFlipNone, and GetDegree returns 0.

The simplest way to get the backward step is a second lookup table that maps each state to the one before it. I could write that table out by hand as four literal pairs, like SEQUENCE_TABLE. But then the order would live in two places, and the tables could drift apart if someone edits one of them. I would rather derive the backward table by inverting SEQUENCE_TABLE. Its keys and values are the same four states, each appearing once on each side, so the inverse is a well-defined mapping over exactly the same keys. A small static helper walks the pairs and adds each value as a key with its key as the value. Dictionary.Add throws on a duplicate key, so a malformed forward table would fail loudly at type initialisation instead of quietly giving a wrong rotation.

Initialisation order matters here. Static field initialisers in C# run in textual order, so REVERSE_SEQUENCE_TABLE has to be declared after SEQUENCE_TABLE. Otherwise the helper would be handed a null dictionary. I place it directly below the forward table, which also keeps the two next to each other for anyone reading.

Another option is to compute the previous state from the degree, subtracting 90 and mapping back through DEGREE_TABLE. That needs a reverse lookup from float to enum and modular arithmetic on floats, which is clumsier than one more dictionary lookup. It would also tie the step logic to the degree table, which currently only serves GetDegree. Calling RotateImage three times inside the new method would also work. But it is wasteful, and it hides the intent behind a trick, so I prefer the table.

RotateImage carries a comment saying the field only ever takes values from SEQUENCE_TABLE, which is why the lookups in RotateImage and GetDegree can never miss. Once a second method also writes the field, that comment becomes incomplete. The invariant still holds, because the inverted table has the same four states as keys and values. I reword the comment to say the field only takes values from the two tables and that both share the same four states. That is the real reason the lookups stay safe.

The new method cannot go on IRotateAngle. That interface is defined elsewhere, and VncClientControlCommon and CodeFrameDraw hold their rotation through it. Changing the interface would ripple into every implementer, so this stays a feature of the concrete classes. I put the new method after the region marked as the interface members, so the region keeps listing only interface members. EmptyRotateAngle gets a matching method that does nothing, like its RotateImage. A caller that holds either concrete type can then call it, and the empty variant still reports RotateNoneFlipNone and a degree of 0.0f. The file's header comment describes both classes' behaviour, so I extend it to mention the backward step and that EmptyRotateAngle ignores both rotation calls.

Edge cases are few because the state space is closed. The wrap from RotateNoneFlipNone goes to Rotate270FlipNone, and GetDegree then returns 270. Mixed sequences work as expected: one RotateImage followed by one counter-clockwise step returns to RotateNoneFlipNone. From the start, the counter-clockwise step gives 270 and RotateImage then gives 0 again. Four counter-clockwise steps from any state return to that state, as four RotateImage calls already do. None of this touches DEGREE_TABLE, the constructor or the starting value, so every existing caller gets what it gets today.

For worked values, take a fresh RotateAngle. With the present code the only move is RotateImage, which gives Rotate90FlipNone and a degree of 90. Getting back to 0 takes three further calls. With the new code, one counter-clockwise call from that same state gives RotateNoneFlipNone and a degree of 0. From a fresh instance, one counter-clockwise call gives Rotate270FlipNone and 270, which today would take three RotateImage calls to reach.

Tests should pin down the wrap from no rotation to Rotate270FlipNone with GetDegree returning 270. They should also check that each counter-clockwise step undoes one RotateImage for all four starting states, and that four backward steps come back to RotateNoneFlipNone. For the empty variant, a test should show that the new call leaves RotateFlipType at RotateNoneFlipNone and GetDegree at 0. The existing rule tests for clockwise stepping and degrees should keep passing untouched, since neither SEQUENCE_TABLE nor DEGREE_TABLE changes.

The helper is private and static, and the new table is private, so nothing outside the class can see them. The only new public surface is the method name on the two sealed classes. Nothing about a stored format or a server protocol is involved, because the state lives only in memory for the view.

@@ -1,8 +1,9 @@
 /*
  * Tracks a quarter-turn rotation state for the VNC view. RotateAngle starts with no rotation, and
  * each RotateImage call moves it one clockwise step through the four pure rotations, wrapping from
- * 270 back to 0. GetDegree reads the matching angle from a second table. EmptyRotateAngle always
- * reports no rotation and ignores RotateImage.
+ * 270 back to 0. RotateImageCounterClockwise moves one step the other way, wrapping from 0 to 270,
+ * so a single call undoes one RotateImage. GetDegree reads the matching angle from a second table.
+ * EmptyRotateAngle always reports no rotation and ignores both rotation calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,26 @@
             {RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone},
             {RotateFlipType.Rotate270FlipNone, RotateFlipType.RotateNoneFlipNone},
         };
+
+        /// <summary>
+        /// Previous state for each rotation, built by inverting SEQUENCE_TABLE so the two orders cannot drift apart.
+        /// Must stay declared after SEQUENCE_TABLE because static initialisers run in textual order.
+        /// </summary>
+        private static readonly IDictionary<RotateFlipType, RotateFlipType> REVERSE_SEQUENCE_TABLE = CreateReverseTable(SEQUENCE_TABLE);
+
+        /// <summary>
+        /// Builds the inverse of a rotation sequence. Each state appears once as a key and once as a value,
+        /// so the inverse covers the same states; a duplicate would throw here rather than rotate wrongly later.
+        /// </summary>
+        private static IDictionary<RotateFlipType, RotateFlipType> CreateReverseTable(IDictionary<RotateFlipType, RotateFlipType> sequence)
+        {
+            IDictionary<RotateFlipType, RotateFlipType> reverse = new Dictionary<RotateFlipType, RotateFlipType>();
+            foreach (KeyValuePair<RotateFlipType, RotateFlipType> pair in sequence)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
 
         /// <summary>
         /// Angle in degrees for each state in SEQUENCE_TABLE.
@@ -62,8 +83,9 @@
         /// </summary>
         public void RotateImage()
         {
-            // The field starts at RotateNoneFlipNone and only ever takes values from this table,
-            // so this lookup and the one in GetDegree always find their key.
+            // The field starts at RotateNoneFlipNone and only ever takes values from this table or
+            // REVERSE_SEQUENCE_TABLE, which hold the same four states, so this lookup, the one in
+            // RotateImageCounterClockwise and the one in GetDegree always find their key.
             this._rotateFlipType = SEQUENCE_TABLE[this._rotateFlipType];
         }
 
@@ -75,6 +97,15 @@
             return DEGREE_TABLE[this._rotateFlipType];
         }
         #endregion
+
+        /// <summary>
+        /// Rotates one quarter-turn counter-clockwise, undoing a single RotateImage call.
+        /// From no rotation this wraps to 270 degrees.
+        /// </summary>
+        public void RotateImageCounterClockwise()
+        {
+            this._rotateFlipType = REVERSE_SEQUENCE_TABLE[this._rotateFlipType];
+        }
     }
 
     /// <summary>
@@ -108,5 +139,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Does nothing, matching RotateImage, so RotateFlipType and GetDegree stay fixed at no rotation.
+        /// </summary>
+        public void RotateImageCounterClockwise()
+        {
+        }
     }
 }
